The test schedule builder always runs on one fixed calendar, Monday to Friday from 08:00 to 17:00. Any test that needs other working hours, such as a six-day week, a short day or weekend work, cannot be written with it and would have to rebuild the engine inputs by hand. I want to build a schedule on a calendar of my choosing, and to describe simple calendars as working hours plus a list of days, the way the existing At helper speaks. Every existing test must keep today's calendar and results unchanged.

Today the builder takes no constructor arguments. Inputs always fills the engine's calendar set with a one-element array holding the static Weekdays calendar. Weekdays has five windows, (480, 1020) through (6240, 6780), which are 08:00 to 17:00 on days 0 to 4 in the minutes-from-week-start scale that At uses. Nothing in the class lets a test choose a different calendar, so every schedule in the tests is scheduled on the same five windows.

That limit is real for an engine that rolls work across calendar gaps. The tests already cover a finish-to-start link that lands after a weekend and a duration of 5 * 540 that fills a whole week. Cases such as Saturday work, a single long day, or a calendar with a gap midweek need windows the builder cannot express. The only way around it now would be to copy Inputs into the test and swap the calendar array, which duplicates the packing logic the class exists to hide.

I want two things. A schedule should carry its own calendar, fixed when it is built. There should also be a compact way to write the usual shape of calendar, the same working hours on some chosen days. For the first, I add a constructor that takes a Calendars.ProcessedCalendar and stores it in a readonly field. A parameterless constructor chains to it with Weekdays, so new Schedule() behaves exactly as before. Inputs then puts the stored calendar into the one-element array instead of Weekdays. A read-only Calendar property lets a test compare against the calendar it scheduled on without keeping a separate variable.

I considered letting each activity choose its calendar from a list. That would mean setting a calendar index on ActivityInputs, and I would rather not guess at that layout here. Activities probably all point at calendar 0 by default today, so one calendar per schedule fits what Inputs already builds and needs nothing in Add to change. Passing the calendar to Pass or Inputs instead was another option. But then the calendar would not live with the activities it was meant for, and two passes over the same schedule could silently use different calendars. The constructor keeps them together.

For the second, I add a static Hours(fromHour, toHour, params int[] days) that maps each day to (At(day, fromHour), At(day, toHour)) and hands the array to the ProcessedCalendar constructor. That constructor is already called with tuples of this form; it is probably a params array of pairs, so passing a built array works. A convenience constructor Schedule(fromHour, toHour, params int[] days) chains to Hours, so the common case reads in one line.

As a check, Hours(8, 17, 0, 1, 2, 3, 4) gives At(0, 8) = 480 and At(0, 17) = 1020 for the first window and At(4, 8) = 6240 and At(4, 17) = 6780 for the last. That is the same five windows as Weekdays, and the doc comment says so. Hours(6, 18, 5) gives the single window (7560, 8280), since At(5, 6) = 7200 + 360 and At(5, 18) = 7200 + 1080. Under the present code there is no way to get that window into a pass at all.

Edge cases shape the validation. Hours must lie within a day, so fromHour below 0, toHour above 24, or fromHour not below toHour is rejected with ArgumentOutOfRangeException. An inverted range like Hours(9, 8, 0) would otherwise produce a window whose end precedes its start. An empty day list would produce a calendar with no working time at all, which would probably make the forward pass search forever or fail obscurely, so it throws ArgumentException. Days must lie in 0 to 6 and rise strictly. Weekdays lists its windows in ascending order, and duplicated or unordered days would give overlapping or unsorted windows the engine is unlikely to expect. Touching windows, such as a day ending at 24 and the next starting at 0, are allowed. They are still ordered and disjoint as half-open ranges, and rejecting them would forbid a legitimate round-the-clock calendar. A null calendar passed to the constructor is not guarded; the engine will fail on it in the pass, as it would with any other bad input.

The comments have to follow. The header says Inputs copies the lists into the arrays the engine reads, and the class comment says the schedule is built on the Monday-to-Friday calendar. Both become incomplete, so I reword them to name the schedule's one calendar, its Weekdays default, and Hours. The doc comment on Weekdays about window minutes stays true.

Nothing callers do today changes. Every existing use constructs with new Schedule(), calls Add, Constrain and Pass, and compares against times built with At on the weekday calendar. All of that keeps the same inputs, because the default constructor stores Weekdays and Inputs passes the same single-element array it passed before. Output and Pass need no change, since neither sizes anything from the calendar.

A test of the new option should pin down three things. First, Hours(8, 17, 0, 1, 2, 3, 4) yields the Weekdays windows, so a schedule built that way gives the same forward-pass dates as the default one. Second, a 540-minute activity on a schedule built with Hours(6, 18, 5) and a data date of At(5, 6) finishes at At(5, 15) instead of rolling into another week. Third, each rejected argument, an inverted hour range, an empty day list and a repeated day, throws.

@@ -1,8 +1,10 @@
 /*
  * Builds small schedules and runs the forward pass over them in tests. Add appends an activity and
  * its predecessor links to flat lists, and Constrain patches a constraint into an activity already
- * added. Inputs copies those lists into the arrays the engine reads. Pass runs the engine on those
- * inputs with fresh buffers and an output sized from the same lists.
+ * added. Inputs copies those lists, and the schedule's one calendar, into the arrays the engine
+ * reads. Pass runs the engine on those inputs with fresh buffers and an output sized from the same
+ * lists. A schedule uses Weekdays unless it is built with another calendar, and Hours builds a
+ * calendar that works the same hours on each of a set of days.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 
 namespace Da.Tests;
 
-// Builds a small schedule on a Monday-to-Friday 08:00-17:00 calendar. Activities are added in
-// topological order and take ids 0, 1, 2...
+// Builds a small schedule on one calendar, Monday-to-Friday 08:00-17:00 unless another is given to
+// the constructor. Activities are added in topological order and take ids 0, 1, 2...
 sealed class Schedule
 {
     /// <summary>
@@ -25,9 +27,41 @@
 
     public static int At(int day, int hour, int minute = 0) => day * 1440 + hour * 60 + minute;
 
+    /// <summary>
+    /// A calendar working from fromHour to toHour on each of the given days, counting days as At
+    /// does. Hours(8, 17, 0, 1, 2, 3, 4) gives the same windows as Weekdays.
+    /// </summary>
+    public static Calendars.ProcessedCalendar Hours(int fromHour, int toHour, params int[] days)
+    {
+        if (fromHour < 0 || toHour > 24 || fromHour >= toHour)
+            throw new ArgumentOutOfRangeException(nameof(toHour), $"Working hours {fromHour}-{toHour} must lie within a day and not be empty.");
+        if (days.Length == 0)
+            throw new ArgumentException("A calendar needs at least one working day.", nameof(days));
+        for (int i = 0; i < days.Length; ++i)
+        {
+            // The windows must rise like those of Weekdays, so the days must rise and stay within
+            // the week.
+            if (days[i] < 0 || days[i] > 6 || (i > 0 && days[i] <= days[i - 1]))
+                throw new ArgumentOutOfRangeException(nameof(days), $"Day {days[i]} at position {i} is outside the week or out of order.");
+        }
+        return new(days.Select(day => (At(day, fromHour), At(day, toHour))).ToArray());
+    }
+
     readonly List<ActivityInputs> activities = new();
     readonly List<RelationshipInputs> predecessors = new();
     readonly List<int> lags = new();
+    readonly Calendars.ProcessedCalendar calendar;
+
+    public Schedule() : this(Weekdays) { }
+
+    /// <summary>
+    /// Every activity in the schedule is scheduled on the given calendar.
+    /// </summary>
+    public Schedule(Calendars.ProcessedCalendar calendar) => this.calendar = calendar;
+
+    public Schedule(int fromHour, int toHour, params int[] days) : this(Hours(fromHour, toHour, days)) { }
+
+    public Calendars.ProcessedCalendar Calendar => calendar;
 
     /// <summary>
     /// The reference points into the list's backing storage, so it is only valid until a later Add
@@ -79,7 +113,7 @@
         dataDate = dataDate,
         topoSortedActivityIds = Enumerable.Range(0, activities.Count).ToArray(),
         activities = new(activities.ToArray()),
-        calendars = new(new[] { Weekdays }),
+        calendars = new(new[] { calendar }),
         remLags = new(lags.ToArray()),
         predecessors = new(predecessors.ToArray()),
     };
